The task collection can be asked for one task by its exact name, and nothing more. Two tasks may carry the same name, yet asking by name only ever gives the first, so the second can be found only by walking the collection. There is also no way to pick out a family of tasks, such as everything whose name starts with "Backup-".

Callers should be able to get all tasks matching a name, with * and ? as wildcards, in collection order. Existing lookups must give what they give today, and the documentation should say which tasks a name lookup returns.

The collection lets two tasks share a name. The comment in Add says so outright: no duplicate check is made, so both can be held. The lookup by name does not live up to that. The private GetTaskIndex walks the inner list from index 0 and returns i at the first task whose Name equals sName, or -1 when the loop runs out. The name indexer is built on that single index, so it can never hand back more than one task.

Take a collection holding "Backup-Mon", "Backup-Tue", "Cleanup" and a second "Cleanup", in that order. Asking for "Cleanup" today finds index 2 and returns that task. The one at index 3 is unreachable by name, and nothing tells the caller that it exists. Asking for "Backup-*" compares that text literally with each name, finds no equal, and GetTaskIndex returns -1. The only way round either case is for the caller to loop over the whole collection and compare names itself.

Both gaps have the same cause: the class has no question whose answer is several tasks. I want one public method, Find, that takes a name pattern and returns every task that fits. A plain name is simply a pattern without wildcards, so the duplicate case and the family case need no separate entry points. With the four tasks above, Find( "Cleanup" ) gives the tasks at 2 and 3, and Find( "Backup-*" ) gives those at 0 and 1.

I leave the name indexer's behaviour alone. Changing its return type would break callers, and making it throw on a duplicate would punish code that is content with the first match. Accepting wildcards there would be worse still, because a single Task is a poor answer to a question about a group. So the indexer and GetTaskIndex keep their exact, first-match rule, and the text around them says so and points to Find for the rest.

The indexer's documentation needs mending for that to make sense. It promises an ArgumentException if the task sName does not exist, whereas an index of -1 leads to a null result and no exception. Someone choosing between the indexer and Find needs to know that an unknown name gives null from the one and an empty array from the other. I correct the exception text to the null or empty name, which is what is really refused, and state the null result beside it.

For the return type I choose a Task array. Returning another TaskCollection looks tempting, but Clear on this class disposes every task it holds, so a second collection over the same tasks would carry a way of destroying tasks that belong to the first. An array is a plain snapshot with no such power. It also means that a caller can loop over the matches while tasks are removed from the collection, without upsetting the loop. TaskScheduler exposes this collection publicly through its Tasks property, so the method is directly within reach of users of the library.

The snapshot does have one consequence worth writing down. The array holds the same Task objects as the collection, not copies. The comment in Clear already warns that references held elsewhere become deleted, and an array from Find is now the most likely place for such references to sit. TaskManager calls Clear on its collection, so this can happen in ordinary use. I extend that comment rather than alter the disposal, which is existing behaviour that others may depend on.

For the matching itself I considered translating the pattern into a regular expression. That means escaping the pattern, rewriting the two wildcards, anchoring both ends and minding how a dot treats line breaks, all for two special characters. A small private routine is easier to reason about. It walks name and pattern side by side, and remembers the last star together with the place in the name where that star's run currently ends. On a mismatch it lets the star swallow one more character and tries again; with no star to fall back on, it answers false.

The retry matters when the text after a star occurs more than once. With the name "Nightly-full-full" and the pattern "*-full", the first "-full" matches and uses up the pattern after 12 of the 17 characters. A routine without a fallback would give up there. Here the star grows by one character at a time until its run covers the first 12, then the second "-full" matches and both ends are reached together. Only the latest star has to be remembered, since an earlier one gains nothing by growing once a later one has been reached.

The boundaries deserve exact statements. A star may stand for nothing, so "Backup-*" fits a task named just "Backup-": the name ends first, the trailing star is skipped and the pattern is used up. A question mark stands for exactly one character, so "Backup-?" fits neither "Backup-" nor "Backup-10". Characters are compared with ==, which is the same case-sensitive rule as the existing Equals, so "cleanup" does not find "Cleanup" by either route. I would rather keep the two consistent than have Find quietly looser than the indexer.

A null or empty pattern throws ArgumentException, in line with the rule for names. An empty pattern could only fit an empty name, so it is far more likely a mistake than a question, and a caller who wants everything can pass "*". If a task name itself contained a star, its own name as a pattern would still find it, though perhaps along with others; task names probably never contain one, as Windows does not allow it in file names. No escape syntax seems warranted.

Tests should pin down the duplicate case first: two tasks named alike, both returned by Find in the order in which they were put in, while the indexer still returns the earlier one. After that come a star at the start, in the middle and at the end, the repeated "-full" name, a star matching nothing, the question mark against too few and too many characters, a difference in case, and "*" returning everything. An unmatched pattern should give an array of length 0 rather than null, and null and "" should both throw.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// A Read-Only task collection.
 	/// </summary>
+	/// <remarks>
+	/// Task names need not be unique. The name indexer gives the first task with a name,
+	/// Find gives all the tasks that fit a name or a wildcard pattern.
+	/// </remarks>
 	public class TaskCollection : System.Collections.ReadOnlyCollectionBase
 	{
 		/// <summary>
@@ -19,6 +23,7 @@
 		internal void Add( Task task )
 		{
 			// No duplicate check is made, so two tasks with the same name can both be held.
+			// Find returns both of them, the name indexer only the one added first.
 			InnerList.Add( task );
 		}
 
@@ -28,7 +33,7 @@
 		internal void Clear()
 		{
 			// Clear disposes every task before emptying the list, so Task references held
-			// elsewhere become deleted too.
+			// elsewhere, such as in an array returned by Find, become deleted too.
 			for( int i = 0; i < InnerList.Count; ++i )
 			{
 				(InnerList[i] as Task).Dispose();
@@ -81,8 +86,10 @@
 		/// <summary>
 		/// Indexer.
 		/// </summary>
-		/// <param name="sName">The task definition name.</param>
-		/// <exception cref="System.ArgumentException">If the task sName does not exist.</exception>
+		/// <param name="sName">The exact task definition name, without wildcards.</param>
+		/// <returns>The first task with that name, or null if there is none. Use Find to get
+		/// every task with that name.</returns>
+		/// <exception cref="System.ArgumentException">If sName is null or empty.</exception>
 		public Task this[ string sName ]
 		{
 			get
@@ -109,6 +116,35 @@
 		}
 
 		/// <summary>
+		/// Finds every task whose name fits a pattern.
+		/// </summary>
+		/// <param name="sPattern">A task name, in which * stands for any run of characters, even
+		/// an empty one, and ? for exactly one character. Case matters.</param>
+		/// <returns>The matching tasks in collection order, or an empty array.</returns>
+		/// <exception cref="System.ArgumentException">If sPattern is null or empty.</exception>
+		public Task[] Find( string sPattern )
+		{
+			if( sPattern == null || sPattern.Length == 0 )
+			{
+				throw new ArgumentException();
+			}
+
+			System.Collections.ArrayList matches = new System.Collections.ArrayList();
+
+			for( int i = 0; i < InnerList.Count; ++i )
+			{
+				Task task = (Task)InnerList[i];
+
+				if( MatchesPattern( task.Name, sPattern ) )
+				{
+					matches.Add( task );
+				}
+			}
+
+			return (Task[])matches.ToArray( typeof( Task ) );
+		}
+
+		/// <summary>
 		/// Finds the index of a task by its name.
 		/// </summary>
 		/// <param name="sName">The task name.</param>
@@ -117,6 +153,7 @@
 		{
 			for( int i = 0; i < InnerList.Count; ++i )
 			{
+				// The first exact match wins, wildcards are only known to Find.
 				if( (InnerList[i] as Task).Name.Equals( sName ) )
 				{
 					return i;
@@ -124,6 +161,55 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Checks a whole task name against a pattern with the wildcards * and ?.
+		/// </summary>
+		/// <param name="sName">The task name.</param>
+		/// <param name="sPattern">The pattern.</param>
+		/// <returns>True if the name fits the pattern.</returns>
+		private static bool MatchesPattern( string sName, string sPattern )
+		{
+			int nName = 0;
+			int nPattern = 0;
+
+			// Position of the last * met, and where in the name its run currently ends.
+			int nStar = -1;
+			int nRunEnd = 0;
+
+			while( nName < sName.Length )
+			{
+				if( nPattern < sPattern.Length && sPattern[ nPattern ] == '*' )
+				{
+					nStar = nPattern++;
+					nRunEnd = nName;
+				}
+				else if( nPattern < sPattern.Length &&
+					( sPattern[ nPattern ] == '?' || sPattern[ nPattern ] == sName[ nName ] ) )
+				{
+					++nName;
+					++nPattern;
+				}
+				else if( nStar > -1 )
+				{
+					// Let the last * take one more character and try again from there.
+					nPattern = nStar + 1;
+					nName = ++nRunEnd;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			// The name is used up, so only * may be left in the pattern.
+			while( nPattern < sPattern.Length && sPattern[ nPattern ] == '*' )
+			{
+				++nPattern;
+			}
+
+			return nPattern == sPattern.Length;
 		}
 	}
 }
